Each configuration struct here keeps its packed flag word private. The only way in or out is one bit field at a time through the typed properties. Some callers already hold the whole word as a number, for example when it comes straight from device memory, when comparing two configurations, or when carrying a complete flag set from one struct to another. Today they have to split it by hand into a dozen fields and reassemble it afterwards. The extended settings only offer it in two halves.

Each of the five structs should let callers read and write the complete word in one step. The byte layout must stay exactly as the device expects.

Five structs in this file carry a private `Flags` member: a `uint` in PtaConfigurationDeviceSettings and PtaConfigurationExtendedSettings, and a `ushort` in the motor, position-system and reference structs. Public properties lay typed views over that word. Each property shifts and masks its own bits, and each setter clears only its own bits before OR-ing in the new value. That works well for editing one setting. The field itself has no modifier, so it is private, and nothing outside the struct can see the word as a whole.

That gap matters because these structs are described as byte-by-byte copies of the ARM structs. Whoever fills or inspects them naturally thinks in whole words. Take the device settings. Copying every flag from one configuration to another currently means going through UnitSystem, CommMode, both inversions, PosRampType, the three booleans, the controller structure and the four usage fields one after another. Any new bit field added later would have to be remembered in every such copy. Comparing two flag sets has the same problem. The extended settings are only halfway there: Low and High expose the two 16-bit halves, and a caller has to glue them back together, remembering that Low is the upper half.

I want a read/write property on each struct that returns and assigns the packed word unchanged. A property adds no storage, so the field order and sizes that the comment on the device struct asks to preserve stay exactly as they are. That also holds for the embedded Controller and Reference structs. The private `Flags` field keeps its name and type, and the existing properties keep working against it.

One alternative would be to make `Flags` itself public. That would expose a name callers might then rely on as a field. It would also give five different fields the same public meaning with no documentation at the point of use. A separate property, documented per struct with its own bit map, is clearer and leaves the storage private. A second alternative would be conversion helpers that build the word from typed values. That duplicates what the existing setters already do and adds nothing a caller cannot get by reading the word after using them.

I will call it RawFlags in all five structs so the name is uniform. Its type matches the underlying field in each case, so no conversion or truncation happens in either direction. For the extended settings, the doc comment has to restate the unusual split: Low sits in bits 16-31 and High in bits 0-15. Otherwise someone reading the raw word would expect the opposite. For the position system, the comment should point back to the existing bit map: type, mount, index referencing, commutation mode and the Dummy bit.

Masking on the raw setter is a question worth settling. The existing comments say every bit of each word is assigned. The device comment states all 32 bits are used. The position comment covers bits 0-15. Motor and reference split into a low and a high byte. Extended splits into two full halves. So there are no reserved bits to protect, and the raw setter can store the value as given. Whatever goes in comes back out of RawFlags unchanged, and the typed getters decode it exactly as they would decode a value built field by field.

A worked example for the device struct: set UnitSystem to a unit type with value 3 and CommMode to one with value 1 on an otherwise zeroed struct. Today the only observable result is the two getters returning 3 and 1. With the new property, RawFlags reads 0x23, which is 3 | (1 << 5). In the other direction, assigning 0x23 to RawFlags makes UnitSystem decode as 3 and CommMode as 1, with every other field at zero. For the motor settings, assigning 0x0A05 makes Design decode as 5 and I2t as 10, because Design takes the low byte and I2t the high byte.

For the extended settings, setting Low to 0x1234 and High to 0x5678 gives RawFlags 0x12345678. Assigning 0xABCD0001 gives Low 0xABCD and High 0x0001. The half-word setters still leave the other half untouched, because they keep operating on `Flags` directly.

Nothing else in the file has to change. The existing setters, their masking and the documented truncation, such as CommMode 33 being stored as 1, stay as they are. RawFlags simply sees the result. Callers that use only the typed properties compile and behave exactly as before. No serialization format changes, because the bytes the struct occupies are identical.

A test should check, for each struct, that RawFlags round-trips an arbitrary word including the top bit, for example 0x80000001 and 0x8001. It should also check that a word assigned through RawFlags decodes through the typed getters into the expected fields. For the extended struct, it should check that Low and High agree with the upper and lower halves of RawFlags.

@@ -52,6 +52,13 @@
 		public SmpDigitalOutType DigitalOutUsage { get { return (SmpDigitalOutType)(int)((Flags >> 24) & 0x7u); } set { Flags = (Flags & ~(0x7u << 24)) | (((uint)value & 0x7u) << 24); } }
 		public SmpAnalogOutType AnalogOutUsage { get { return (SmpAnalogOutType)(int)((Flags >> 27) & 0x7u); } set { Flags = (Flags & ~(0x7u << 27)) | (((uint)value & 0x7u) << 27); } }
 		public SmpInternalInUsage InternalInUsage { get { return (SmpInternalInUsage)(int)((Flags >> 30) & 0x3u); } set { Flags = (Flags & ~(0x3u << 30)) | (((uint)value & 0x3u) << 30); } }
+
+		/// <summary>
+		/// The whole packed flag word as it sits in the device struct, for reading or writing all
+		/// fields above at once. Since all 32 bits are used, any value is stored unchanged and the
+		/// typed properties decode it as if it had been built field by field.
+		/// </summary>
+		public uint RawFlags { get { return Flags; } set { Flags = value; } }
 	};
 	struct PtaConfigurationExtendedSettings {
 		uint Flags;
@@ -69,6 +76,12 @@
 		/// </summary>
 		public ushort Low { get { return (ushort)(Flags >> 16); } set { Flags = (Flags & 0xFFFFu) | ((uint)value << 16); } }
 		public ushort High { get { return (ushort)Flags; } set { Flags = (Flags & 0xFFFF0000u) | value; } }
+
+		/// <summary>
+		/// The whole 32-bit flag word in one piece. Low occupies bits 16-31 and High bits 0-15, so
+		/// RawFlags equals (Low &lt;&lt; 16) | High; the value is stored unchanged.
+		/// </summary>
+		public uint RawFlags { get { return Flags; } set { Flags = value; } }
 	};
 	struct PtaConfigurationMotorSettings {
 		public ushort Dummy;
@@ -91,6 +104,12 @@
 		/// </summary>
 		public SmpMotorType Design { get { return (SmpMotorType)(Flags & 0xFF); } set { Flags = (ushort)((Flags & 0xFF00) | (byte)value); } }
 		public byte I2t { get { return (byte)(Flags >> 8); } set { Flags = (ushort)((Flags & 0xFF) | (value << 8)); } }
+
+		/// <summary>
+		/// The whole 16-bit flag word: Design in the low byte, I2t in the high byte. The value is
+		/// stored unchanged.
+		/// </summary>
+		public ushort RawFlags { get { return Flags; } set { Flags = value; } }
 	};
 	struct PtaConfigurationPosSystemSettings {
 		public float Offset;
@@ -110,6 +129,12 @@
 		public bool ReferenceWithIndex { get { return (Flags & (1 << 11)) != 0; } set { Flags = (ushort)(value ? Flags | (1 << 11) : Flags & ~(1 << 11)); } }
 		public byte CommutationMode { get { return (byte)((Flags >> 12) & 0x7); } set { Flags = (ushort)((Flags & ~(0x7 << 12)) | ((value & 0x7) << 12)); } }
 		public bool Dummy { get { return (Flags & (1 << 15)) != 0; } set { Flags = (ushort)(value ? Flags | (1 << 15) : Flags & ~(1 << 15)); } }
+
+		/// <summary>
+		/// The whole 16-bit flag word with the bit layout described above. All 16 bits are used,
+		/// so the value is stored unchanged.
+		/// </summary>
+		public ushort RawFlags { get { return Flags; } set { Flags = value; } }
 	};
 	struct PtaConfigurationReferenceSettings {
 		public float Vel;
@@ -124,6 +149,12 @@
 		/// </summary>
 		public SmpReferenceType Type { get { return (SmpReferenceType)(Flags & 0xFF); } set { Flags = (ushort)((Flags & 0xFF00) | (byte)value); } }
 		public byte Current { get { return (byte)(Flags >> 8); } set { Flags = (ushort)((Flags & 0xFF) | (value << 8)); } }
+
+		/// <summary>
+		/// The whole 16-bit flag word: reference type in the low byte, current in the high byte.
+		/// The value is stored unchanged.
+		/// </summary>
+		public ushort RawFlags { get { return Flags; } set { Flags = value; } }
 	};
 
 	struct PtaConfigurationSingleSetting {
